Several enums here come in matching pairs: added properties and base properties, spell types and their mask bits, stronghold fight types and stronghold robot types. Today the match exists only as numbers and comments, so code that needs the partner must do its own arithmetic, casts or shifts, which break silently when a member is inserted or a stray value arrives. I want each pair convertible by name, stronghold types in both directions, plus a check whether a spell mask includes a given type. Values without a partner must be recognisable as such. Existing member values must not change.

The enums in question are tied together, but the tie is only written down as numbers. The summary over PropertyAddIndex says its numbering starts at 100 so that it stays apart from PropertyIndex. The remark inside RobotType says the stronghold robots are 8 to 11 against 0 to 3 for StrongholdFightType, so matching members differ by 8. Both are true, yet neither gives a caller anything to call. Whoever holds one side and needs the other has to turn a comment into arithmetic.

That arithmetic is fragile because most of these members are implicitly numbered. If someone puts a new robot type ahead of the stronghold ones, the difference stops being 8, every hand-written subtraction still compiles, and the wrong fight type comes out. The compiler can catch a missing name but not a stale offset. That is the real weakness I want to remove: the relation should be stated once, in terms of names, beside the enums it concerns.

The property pair is the most awkward one, since it has no fixed offset at all. HPMax_ADD is 100 and HPMax is 1, a difference of 99, while MagicDefence_ADD is 104 and MagicDefence is 9, a difference of 95. The gap shrinks because PropertyIndex places a Scale member after each base member. A caller who checks the offset on HPMax_ADD and applies it to MagicDefence_ADD computes 5 instead of 9, which is a perfectly valid index for a different property.

With ToPropertyIndex the same inputs go through a switch on the member itself. HPMax_ADD gives PropertyIndex.HPMax and MagicDefence_ADD gives PropertyIndex.MagicDefence, whatever numbers those members carry. This matters because the battle code reads properties by PropertyIndex member, and HPMax and MagicDefence are both read that way through BattlePropertyHelper. The converted value can therefore go straight into that kind of call without a cast in between.

I consider a formula for this pair, since the base members sit two apart and the added ones one apart. It would be shorter than five cases. It would also encode the alternation of base and Scale members, which is exactly the sort of layout assumption I am trying to get out of calling code. Moving the assumption into a helper only hides it better. Five explicit cases cost little and survive a reordering of either enum.

For the two spell pairs the mask members are already defined as 1 shifted by the matching type, so a bare shift inside the helper looks tempting. The trouble is values that name no member. In C# the shift count of an int is taken modulo 32, so a type value of 32 shifts by nothing and yields 1. For SpellViewEffectType that is the bit of TYPE_PUSH, so a corrupt value would quietly pass for a real effect.

Both ToMask methods therefore switch over the named members and return the named mask member, with 0 for everything else. The same stray 32 now gives an empty mask. The mask enums keep their own definitions, so a change to an explicit SpellType number still moves the bit, and ToMask follows it because it returns the member and not a number of its own. The odd spelling TYP_DIS_PUSH stays as it is, since other code may use it.

The membership check builds on that. Contains takes the mask, combines it with the bit for the type and compares the result with 0. Take the SpellTypeMask value 10, which is ACTIVE | COMMON. Asked about SpellType.ACTIVE it answers true, and asked about SpellType.BORN it answers false. Without the helper a caller writes the shift, the cast and the comparison by hand, and forgetting the shift gives a test against the wrong bit that still compiles.

The zero result also makes the check safe for unnamed types with no extra guard. A type without a bit combines to 0 with any mask, so Contains says false. Had I compared the combined value with the bit itself, a zero bit would equal zero and every mask would appear to contain every unknown type. The comparison against 0 is the right form here, and it is worth keeping that way if someone later tidies the method.

The stronghold pair needs both directions, and the two are not symmetrical. Going from StrongholdFightType to RobotType, every named member has a partner, and RobotType has ROBOT_TYPE_NULL for anything else. Going back, most robot types have no stronghold counterpart, and StrongholdFightType has no null member: its first member, STRONG_FIGHT_HIGH, is 0. Returning a plain value would make an arena robot look like a high stronghold.

So the way back reports success separately. ROBOT_TYPE_STRONG_HOLD_MIDDLE, which is 9, gives true and STRONG_FIGHT_MIDDLE. A robot type of 12, just past the stronghold range, gives false. With the subtraction the comment suggests, 12 becomes 4, a StrongholdFightType that no name covers, and nothing stops it from travelling further. On failure the out parameter has to hold something, and I leave it at STRONG_FIGHT_HIGH and say in the summary that only the returned bool counts.

I prefer not to add a null member to StrongholdFightType. At the front it would renumber the existing members, and the values probably reach the server or saved data, so that is not a risk to take for a convenience. At the end it would be harmless to the numbers but would appear in any switch or loop over the fight types. For the same reason I do not put a Flags attribute on SpellViewEffectMask, because that would change how its values print.

The methods are extension methods in small static classes placed right after the enums they serve, so someone who inserts a member sees the conversion close by. No existing enum member moves or changes value, and existing uses compile as before. The class names are new in the global namespace; a clash is unlikely, but a build of the whole project still has to confirm it. The two comments that describe the numbering also point to the conversions, so a reader does not stop at the offset.

A test should pin each pair by name: all five added properties, every named member of both spell type enums, and the four stronghold types there and back. It should also pin the misses. An unnamed PropertyAddIndex gives PROPERTY_INDEX_NULL, a spell type cast from 32 gives an empty mask and is contained in nothing, an unnamed fight type gives ROBOT_TYPE_NULL, and ROBOT_TYPE_NULL itself has no fight type. Those misses are where hand-written arithmetic goes wrong without any sign.

@@ -128,7 +128,8 @@
 
 /// <summary>
 /// Numbering starts at 100, well above PropertyIndex.PROPERTY_INDEX_MAX (73), so values of the two
-/// enums stored in one int stay apart.
+/// enums stored in one int stay apart. ToPropertyIndex gives the PropertyIndex member that each of
+/// these is named after.
 /// </summary>
 public enum PropertyAddIndex
 { 
@@ -141,6 +142,27 @@
     MagicAttack_ADD,
     PhyDefence_ADD,
     MagicDefence_ADD
+}
+
+/// <summary>
+/// Matches by name, because PropertyIndex has a Scale member after each base member and the offset
+/// is not constant: HPMax_ADD is 100 against 1, MagicDefence_ADD is 104 against 9. A value that
+/// names no member gives PROPERTY_INDEX_NULL.
+/// </summary>
+public static class PropertyAddIndexExtension
+{
+    public static PropertyIndex ToPropertyIndex(this PropertyAddIndex addIndex)
+    {
+        switch (addIndex)
+        {
+            case PropertyAddIndex.HPMax_ADD: return PropertyIndex.HPMax;
+            case PropertyAddIndex.PhyAttack_ADD: return PropertyIndex.PhyAttack;
+            case PropertyAddIndex.MagicAttack_ADD: return PropertyIndex.MagicAttack;
+            case PropertyAddIndex.PhyDefence_ADD: return PropertyIndex.PhyDefence;
+            case PropertyAddIndex.MagicDefence_ADD: return PropertyIndex.MagicDefence;
+            default: return PropertyIndex.PROPERTY_INDEX_NULL;
+        }
+    }
 }
 
 /// <summary>
@@ -355,7 +377,7 @@
     ROBOT_TYPE_WU_DAO_SITE_2,
     /// <summary>
     /// STRONG_HOLD HIGH to LOW are 8 to 11, in the same order as StrongholdFightType's 0 to 3, so
-    /// matching members differ by 8.
+    /// matching members differ by 8. StrongholdFightTypeExtension converts between them by name.
     /// </summary>
     ROBOT_TYPE_STRONG_HOLD_HIGH,
     ROBOT_TYPE_STRONG_HOLD_MIDDLE,
@@ -419,6 +441,32 @@
 }
 
 /// <summary>
+/// Goes from a SpellViewEffectType to its mask bit by name. A value that names no member gives 0; a
+/// bare shift would wrap instead, since shifting 1 left by 32 gives 1, the bit of TYPE_PUSH.
+/// </summary>
+public static class SpellViewEffectTypeExtension
+{
+    public static SpellViewEffectMask ToMask(this SpellViewEffectType type)
+    {
+        switch (type)
+        {
+            case SpellViewEffectType.TYPE_PUSH: return SpellViewEffectMask.TYPE_PUSH;
+            case SpellViewEffectType.TYPE_DIS_PUSH: return SpellViewEffectMask.TYP_DIS_PUSH;
+            case SpellViewEffectType.TYPE_PLAYER_AUTO_FOCUS: return SpellViewEffectMask.TYPE_PLAYER_AUTO_FOCUS;
+            case SpellViewEffectType.TYPE_NPC_AUTO_FOCUS: return SpellViewEffectMask.TYPE_NPC_AUTO_FOCUS;
+            case SpellViewEffectType.TYPE_REMOTE: return SpellViewEffectMask.TYPE_REMOTE;
+            case SpellViewEffectType.TYPE_COMMON_SPELL: return SpellViewEffectMask.TYPE_COMMON_SPELL;
+            default: return 0;
+        }
+    }
+
+    public static bool Contains(this SpellViewEffectMask mask, SpellViewEffectType type)
+    {
+        return (mask & type.ToMask()) != 0;
+    }
+}
+
+/// <summary>
 /// The values are explicit, and SpellTypeMask takes its bits from them, so changing a number here
 /// moves the matching mask bit.
 /// </summary>
@@ -443,6 +491,31 @@
     PROBABILITY = 1 << SpellType.PROBABILITY,      // 概率
     COMMON = 1 << SpellType.COMMON,           // 普通技能（释放时不顿帧）
     BORN = 1 << SpellType.BORN              // 出生技能
+}
+
+/// <summary>
+/// Goes from a SpellType to its mask bit by name; a value that names no member gives 0, which no
+/// mask contains. The mask 10, ACTIVE | COMMON, contains ACTIVE and COMMON but not BORN.
+/// </summary>
+public static class SpellTypeExtension
+{
+    public static SpellTypeMask ToMask(this SpellType type)
+    {
+        switch (type)
+        {
+            case SpellType.PASSIVE: return SpellTypeMask.PASSIVE;
+            case SpellType.ACTIVE: return SpellTypeMask.ACTIVE;
+            case SpellType.PROBABILITY: return SpellTypeMask.PROBABILITY;
+            case SpellType.COMMON: return SpellTypeMask.COMMON;
+            case SpellType.BORN: return SpellTypeMask.BORN;
+            default: return 0;
+        }
+    }
+
+    public static bool Contains(this SpellTypeMask mask, SpellType type)
+    {
+        return (mask & type.ToMask()) != 0;
+    }
 }
 
 /// <summary>
@@ -745,6 +818,38 @@
         STRONG_FIGHT_PRIMARY,      //初级斥候兵营
         STRONG_FIGHT_LOW,          //斥候营
 };
+
+/// <summary>
+/// Converts between StrongholdFightType and the ROBOT_TYPE_STRONG_HOLD members by name. There is no
+/// null fight type, so the way back returns false for any other robot; fightType is then
+/// STRONG_FIGHT_HIGH and means nothing.
+/// </summary>
+public static class StrongholdFightTypeExtension
+{
+    public static RobotType ToRobotType(this StrongholdFightType fightType)
+    {
+        switch (fightType)
+        {
+            case StrongholdFightType.STRONG_FIGHT_HIGH: return RobotType.ROBOT_TYPE_STRONG_HOLD_HIGH;
+            case StrongholdFightType.STRONG_FIGHT_MIDDLE: return RobotType.ROBOT_TYPE_STRONG_HOLD_MIDDLE;
+            case StrongholdFightType.STRONG_FIGHT_PRIMARY: return RobotType.ROBOT_TYPE_STRONG_HOLD_PRIMARY;
+            case StrongholdFightType.STRONG_FIGHT_LOW: return RobotType.ROBOT_TYPE_STRONG_HOLD_LOW;
+            default: return RobotType.ROBOT_TYPE_NULL;
+        }
+    }
+
+    public static bool TryGetStrongholdFightType(this RobotType robotType, out StrongholdFightType fightType)
+    {
+        switch (robotType)
+        {
+            case RobotType.ROBOT_TYPE_STRONG_HOLD_HIGH: fightType = StrongholdFightType.STRONG_FIGHT_HIGH; return true;
+            case RobotType.ROBOT_TYPE_STRONG_HOLD_MIDDLE: fightType = StrongholdFightType.STRONG_FIGHT_MIDDLE; return true;
+            case RobotType.ROBOT_TYPE_STRONG_HOLD_PRIMARY: fightType = StrongholdFightType.STRONG_FIGHT_PRIMARY; return true;
+            case RobotType.ROBOT_TYPE_STRONG_HOLD_LOW: fightType = StrongholdFightType.STRONG_FIGHT_LOW; return true;
+            default: fightType = StrongholdFightType.STRONG_FIGHT_HIGH; return false;
+        }
+    }
+}
     #endregion
 
 #region WorldBoss
